The item cast reply always announces room for four detached stone types, yet it sends whatever array the sender assigned. A shorter or longer list therefore disagrees with the announced length. The reply should always carry exactly four, zero-filled or cut off after the fourth, and be parsed as four.

The reply's layout is fixed: the comment on detachedStoneType says there are always four entries and that GetMsgLen adds 8 bytes for them. Nothing holds the field to that, though. It is a public, assignable array, and only its initializer gives it four elements. GetBytes hands the field straight to msgHead.Write, which probably writes as many entries as the array has, so the body can differ from the length GetMsgLen reports. The server side builds this reply by filling in its public fields, so a handler that assigns a list sized to the stones actually found is an easy mistake to make.

With detachedStoneType set to { 7, 9 }, the present code probably writes 4 bytes where 8 are counted, leaving the last two entries to whatever the buffer holds. Copying into a fresh array of four first gives 7, 9, 0, 0. With { 1, 2, 3, 4, 5 } it probably writes 10 bytes against the same 8; afterwards it writes 1, 2, 3, 4 and the fifth is left out. An array of exactly four goes out with the same values as now.

I could make GetMsgLen follow the array's length instead, but that would change the message format, and the receiver has no count to read. Throwing on a wrong size would turn a reply about a finished cast into no reply at all. Padding with 0 matches what an untouched array already sends, so it is the gentler choice. The copy is local to GetBytes, so the sender's own array is not altered. A null array still fails there, as it probably does today inside Write.

Reading has the same dependency: msgHead.Read takes the array by ref, and probably uses its current length to decide how many entries to take. Starting from a new array of four before that call makes parsing independent of what the instance held earlier. A test should pin down round trips with two, four and five entries, checking that four values come back each time, and one parse into an instance whose array was previously given another size. I still have to check how Write and Read treat array lengths.

@@ -66,9 +66,11 @@
 	public MsgHead 									msgHead = new MsgHead();//消息头
 	public ItemInMsg_CSharp								item = new ItemInMsg_CSharp();	//装备信息
 	/// <summary>
-	/// Always four entries; GetMsgLen adds 8 for them at 2 bytes each.
+	/// Always four entries in the message; GetMsgLen adds 8 for them at 2 bytes each.
+	/// GetBytes fills a shorter array up with 0 and leaves out entries past the fourth.
 	/// </summary>
-	public ushort[] detachedStoneType = new ushort[4];		//可以拆卸下来的宝石的类型
+	public ushort[] detachedStoneType = new ushort[stoneTypeCount];		//可以拆卸下来的宝石的类型
+	private const int stoneTypeCount = 4;
 
 	public GCItemCastRst()
 	{
@@ -91,7 +93,12 @@
 		msgHead.Write(region);
 		msgHead.Write(slot);
 		msgHead.Write(item);
-		msgHead.Write(detachedStoneType);
+
+		// GetMsgLen counts four stone types whatever the size of the assigned array,
+		// so exactly four are written.
+		ushort[] stoneTypes = new ushort[stoneTypeCount];
+		Array.Copy(detachedStoneType, stoneTypes, Math.Min(detachedStoneType.Length, stoneTypeCount));
+		msgHead.Write(stoneTypes);
 
 		return msgHead.innerBuf;
 	}
@@ -104,6 +111,9 @@
 		msgHead.Read(inByteArray, inLen, ref region);
 		msgHead.Read(inByteArray, inLen, ref slot);
 		msgHead.Read(inByteArray, inLen, ref item);
+
+		// Start from four entries, whatever array this instance held before.
+		detachedStoneType = new ushort[stoneTypeCount];
 		msgHead.Read(inByteArray, inLen, ref detachedStoneType);
 		
 		return true;
